The OE table for this chip is fixed in code: every board gets the same 13 values, 208 down to 16, both in the byte table and in the generated OE file. Tuning the OE values for a particular module means changing and rebuilding the class. Let calling code supply its own OE values for one chip data object, from 1 to 512 single-byte values, read back the values in use, and return to the defaults. Any other count should be refused with an argument error. The byte table and the file must always agree, and objects nobody adjusts must produce exactly today's output.

The OE table can be obtained from this class in two ways. GetNewOETable returns it as bytes, and GetOETableCreateFile passes a word version to OEFileCreator.SaveOETableDataToFile. Both rely on private static helpers that take no parameters and compute 208 - 16 * i for i from 0 to 12. Nothing a caller passes can influence the values: GetNewOETable ignores both scanBoardProp and minOE, and the file path only uses the file name.

The need follows directly from that. Someone who wants a different brightness curve for a module has no way in, short of editing the formula. The formula is also written out twice, once per helper, so anyone who edits it has to remember the second copy. If they miss it, the table returned in memory and the table written to disk no longer match, and nothing in the code would notice.

I want the values to become state of the chip data object, with today's 13 values as the starting state. Both helpers then receive the same array and only lay it out, one as bytes and the other as words. That removes the duplicate formula, and the two outputs can only differ in layout, never in content.

One alternative is to make use of the minOE argument that GetNewOETable already receives. I decide against it for two reasons. First, callers already pass some value there and get the fixed table back, so giving it meaning would silently change their results. Second, GetOETableCreateFile has no such argument, so the file could not follow the same rule. Nothing in these lines says how a minimum should shape the curve either, and I would be inventing that.

Another alternative is a start value and a step, since the default is a straight descending line. That is compact, but it only allows straight lines, and it raises questions about what happens when the line goes below zero. A plain list of values is more general and has fewer rules to explain. The default line then becomes just one possible list, built by a small helper of its own.

The element type needs some thought, because the word table could hold values above 255. The byte table stores each value at index 2 * i and leaves the odd index at 0. Accepting UInt16 would force me to decide that the odd byte carries the high half. That is probably how the words are read, but the present code never writes a non-zero odd byte, so it proves nothing. Taking Byte values avoids the guess. Every accepted value fits both layouts, and the type itself rules out anything larger.

The count limit comes from the table sizes. The word table has 512 entries and the byte table has 1024 bytes. With 512 values, the last one lands at byte index 1022, which is still inside the array. A 513th value would need byte index 1024 and would fail in the middle of building the table. I therefore check the length when the values are supplied, so that the error appears where the mistake is made. A named constant for the 512 entries serves both the check and the two allocations.

An empty list deserves a separate decision. It would produce a table of nothing but zeros, which is more likely a caller's bug than a deliberate choice, so I refuse it with the same ArgumentException. Passing null, on the other hand, is a natural way to say that no special values are wanted, and I let it restore the defaults. That spares callers from having to know the 13 default numbers just to undo an adjustment.

Arrays are mutable, so I copy on the way in and on the way out. If I kept the caller's array, a later write to it would change the table without passing through the length check or being noticed by the code that set it. Returning the internal array from the read method would open the same hole. The copies are at most 512 bytes, so their cost does not matter here.

The default values are assigned in a field initializer rather than in the constructor body. C# runs instance field initializers before the base constructor. Even if ChipScannerConfigDataBase were to ask for the OE table during its own construction, the values would already be there. Today the table methods depend on no instance state at all, so I want to keep them usable that early.

Take an untouched object first. Today the byte table has 208 at index 0, 192 at index 2 and so on down to 16 at index 24, with everything else 0, and the word table has the same values at indexes 0 to 12. With the new state, the default helper produces those same 13 bytes, and the two layout loops put them in the same positions. The result is identical in both forms.

Now take a caller who wants the two values 100 and 50. Today that is impossible, and the table still starts with 208 and 192. Afterwards the byte table has 100 at index 0 and 50 at index 2, and the word table has 100 and 50 in its first two words. All other entries are 0, including byte index 4, which holds 176 by default. A supplied list replaces the defaults completely and is not merged with them. I think that is the only reading that does not surprise people.

The adjustment lives only in the object it is made on. If the program builds a fresh instance elsewhere, that instance starts with the defaults, so whoever uses this must set the values on the same object that later produces the table or the file. Whether the surrounding code keeps one instance per chip still has to be checked before a settings screen relies on it. The file comment currently calls the table fixed, and the comments in the helpers mention 13 values, so those need to be corrected as well.

A test should first pin down the default byte table in full, because that is the promise to existing users. It should then supply a short list and a list of exactly 512 values, and check the positions, including index 1022. Lengths 0 and 513 should throw and leave the previous values in place, and null should bring the defaults back. Changing the caller's array after supplying it, or the array that was read back, must not alter the table. Finally, the words saved to the file should be compared with the even bytes of the returned table for the same object.

@@ -2,8 +2,9 @@
  * Supplies the configuration data for this chip. The chip type is taken from ConfigData when the
  * object is built. When a board property is created, the chip extension's scan type is set one
  * enum step below the module's, while updating copies the module's scan type unchanged. The OE
- * table is fixed: it is returned as bytes, or written as 16-bit words to the named file. No extra
- * data packages are supplied, and the smart mode flag maps to 1 or 0.
+ * table holds 13 default values unless a caller supplies others for this object. It is returned
+ * as bytes, or written as 16-bit words to the named file. No extra data packages are supplied, and
+ * the smart mode flag maps to 1 or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,13 @@
 {
     public class ChipICND2153SScannerConfigData : ChipScannerConfigDataBase
     {
+        // Number of entries in the OE table; each entry takes two bytes in the byte form.
+        private const int OETableEntryCount = 512;
+
         private ChipType _chipType;
+
+        // OE values used by this instance. Never null, and only copies are handed out.
+        private Byte[] _oeValues = CreateDefaultOEValues();
 
         public override ChipType ChipType
         {
@@ -30,6 +37,37 @@
         }
 
         /// <summary>
+        /// 设置本对象使用的OE值，传入null时恢复默认值
+        /// </summary>
+        /// <param name="oeValues">按顺序写入OE表的值，个数为1到512</param>
+        public void SetOEValues(Byte[] oeValues)
+        {
+            if (oeValues == null)
+            {
+                _oeValues = CreateDefaultOEValues();
+                return;
+            }
+
+            if (oeValues.Length == 0 || oeValues.Length > OETableEntryCount)
+            {
+                throw new ArgumentException(
+                    "The OE table takes 1 to " + OETableEntryCount + " values.", "oeValues");
+            }
+
+            // Copied, so later changes to the caller's array do not affect this instance.
+            _oeValues = (Byte[])oeValues.Clone();
+        }
+
+        /// <summary>
+        /// 获取本对象当前使用的OE值
+        /// </summary>
+        /// <returns>OE值的副本</returns>
+        public Byte[] GetOEValues()
+        {
+            return (Byte[])_oeValues.Clone();
+        }
+
+        /// <summary>
         /// 创建小板扩展属性对象
         /// </summary>
         public override void ScanBoardPropertyConfigEx(ref ScanBoardProperty scanProperty)
@@ -70,8 +108,9 @@
         /// </summary>
         public override Byte[] GetNewOETable(ScanBoardProperty scanBoardProp, int minOE)
         {
-            // Both arguments are ignored, so every board gets the same table.
-            return GetICND1065OETable();
+            // Both arguments are ignored, so every board gets the table built from the OE values of
+            // this instance.
+            return GetICND1065OETable(_oeValues);
         }
 
         /// <summary>
@@ -80,22 +119,23 @@
         public override bool GetOETableCreateFile(string oefilename, ScanBoardProperty scanBoardProp)
         {
             // The file is written under the file name passed in.
-            return OEFileCreator.SaveOETableDataToFile(oefilename, GetICND1065OETableData());
+            return OEFileCreator.SaveOETableDataToFile(oefilename, GetICND1065OETableData(_oeValues));
         }
         
         /// <summary>
         /// ICND1065
         /// </summary>
-        /// <returns></returns>
-        static private Byte[] GetICND1065OETable()
-        {
-            // 1024 bytes, but only the even indexes 0 to 24 are filled: 208, 192, … down to 16 at
-            // index 24. All other bytes stay 0.
-            Byte[] oetable = new Byte[1024];
-
-            for (int i = 0; i < 13; i++)
-            {
-                oetable[2 * i] = (Byte)(208 - 16 * i);
+        /// <param name="oeValues"></param>
+        /// <returns></returns>
+        static private Byte[] GetICND1065OETable(Byte[] oeValues)
+        {
+            // 1024 bytes, but only even indexes are filled, one per OE value starting at index 0.
+            // All other bytes stay 0.
+            Byte[] oetable = new Byte[2 * OETableEntryCount];
+
+            for (int i = 0; i < oeValues.Length; i++)
+            {
+                oetable[2 * i] = oeValues[i];
             }
 
             return oetable;
@@ -104,19 +144,37 @@
         /// <summary>
         /// ICND1065
         /// </summary>
-        /// <returns></returns>
-        static private UInt16[] GetICND1065OETableData()
-        {
-            // Same 13 values as the byte table, stored one per word in indexes 0 to 12; the
-            // remaining 499 words stay 0.
-            UInt16[] oetable = new UInt16[512];
-
-            for (int i = 0; i < 13; i++)
-            {
-                oetable[i] = (UInt16)(208 - 16 * i);
+        /// <param name="oeValues"></param>
+        /// <returns></returns>
+        static private UInt16[] GetICND1065OETableData(Byte[] oeValues)
+        {
+            // Same values as the byte table, stored one per word from index 0; the remaining words
+            // stay 0.
+            UInt16[] oetable = new UInt16[OETableEntryCount];
+
+            for (int i = 0; i < oeValues.Length; i++)
+            {
+                oetable[i] = oeValues[i];
             }
 
             return oetable;
+        }
+
+        /// <summary>
+        /// 创建默认的OE值
+        /// </summary>
+        /// <returns></returns>
+        static private Byte[] CreateDefaultOEValues()
+        {
+            // 13 values in steps of 16, from 208 down to 16.
+            Byte[] oeValues = new Byte[13];
+
+            for (int i = 0; i < oeValues.Length; i++)
+            {
+                oeValues[i] = (Byte)(208 - 16 * i);
+            }
+
+            return oeValues;
         }
 
         /// <summary>
